The text tool's dialog builds its three buttons by hand, one block each. Every block repeats the same row position, the same 75×23 size and the same run of property settings. Only the name, caption, left edge, tab order and dialog result differ. The buttons are then added to the form one call at a time. Moving the button row or resizing the buttons now means editing three places that must stay in step. The dialog's layout code should state each button's differences once. Its behaviour, layout, control names and control order must stay exactly as they are.

The dialog builds its whole layout inside InitializeComponent, in designer style but written by hand. The three Button fields are created at the top with plain new Button() calls. Further down, each gets its own commented block setting Location, Name, Size, TabIndex and Text, and the OK and Cancel blocks also set DialogResult. All three blocks use the same top edge of 80 and the same Size of 75 by 23. What really varies is the name, the caption, the left edge (12, 116, 197), the tab index (1, 2, 3) and the dialog result. The font button keeps the default result and also wires its Click handler. After that, each control goes into the form with its own Controls.Add call.

The weakness is that one layout rule, "the buttons sit in one row under the text box, all the same size", is written out three times. If the row moves to a different top edge, or the buttons grow, all three blocks have to change together, and nothing ties them to each other. The Controls.Add lines repeat in the same way, four identical calls that differ only in their argument.

I want a small private static factory that creates a button from the values that actually differ: name, text, left edge, tab index and dialog result. It sets the shared top edge and size itself. InitializeComponent then creates each button in one line where its block used to be, and the font button's Click wiring stays right next to its creation. The three new Button() lines at the top go away, because the factory now does the creating. The four Controls.Add calls become one Controls.AddRange with the controls in the same order.

One alternative the code suggests is to keep the new Button() lines and pass the existing instance to a helper that only configures it. That still leaves the fields created in one place and shaped in another, so creating and configuring together reads more cleanly. Another is to lift 80 and the size into class-level constants. With the factory as the only user, keeping them in the factory already gives them a single home without spreading the change further.

I have to make sure nothing observable shifts. The font button used to get no DialogResult at all. Passing DialogResult.None sets the value Button already has by default, so clicking it still does not close the form. The buttons are now created after SuspendLayout rather than before it. That makes no difference, because they are still fully set up before they join the form's Controls collection, and only ResumeLayout and PerformLayout act on the form's layout. AddRange inserts in array order, so the z-order and indexes of TextboxText, BttFont, BttOk and BttCancel match the four Add calls. AcceptButton and CancelButton are still assigned to the same fields afterwards.

For example, BttOk today ends up named "BttOk" with text "OK", at location (116, 80), size 75 by 23, tab index 2 and DialogResult.OK. Under the factory, the call with "BttOk", "OK", 116, 2 and DialogResult.OK produces exactly those values. BttCancel likewise still lands at (197, 80) with tab index 3 and DialogResult.Cancel, so Escape still maps to it through CancelButton and closing still yields an empty InputText.

Control names matter to callers. The edit tests look up the text box by the name "TextboxText", set its text and close the dialog with DialogResult.OK. That name is untouched, and the button names are passed through unchanged, so lookups by name keep working. The main window constructs the dialog with a screen point, and the constructor is not affected.

A test worth having would open the dialog and check each button's Name, Location, Size, TabIndex and DialogResult against today's values. It would also check the order of the form's Controls collection, and confirm that clicking the font button leaves DialogResult at None. That pins down that the layout survives the restructuring. The existing text test already covers the OK path through OnFormClosed, which does not change.

@@ -45,12 +45,25 @@
             DialogFont.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Creates one of the buttons on the row under the text box. They all share the row's top
+        /// edge and the same size; only the name, caption, left edge, tab order and result differ.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex, DialogResult result)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 80);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             TextboxText = new TextBox();
-            BttFont = new Button();
-            BttOk = new Button();
-            BttCancel = new Button();
             DialogFont = new FontDialog();
             SuspendLayout();
             // 
@@ -62,42 +75,19 @@
             TextboxText.Size = new Size(260, 60);
             TextboxText.TabIndex = 0;
             // 
-            // BttFont
+            // Buttons: one row under the text box, all the same size
             // 
-            BttFont.Location = new Point(12, 80);
-            BttFont.Name = "BttFont";
-            BttFont.Size = new Size(75, 23);
-            BttFont.TabIndex = 1;
-            BttFont.Text = "&Font...";
+            BttFont = CreateButton("BttFont", "&Font...", 12, 1, DialogResult.None);
             BttFont.Click += BttFont_Click;
-            // 
-            // BttOk
-            // 
-            BttOk.DialogResult = DialogResult.OK;
-            BttOk.Location = new Point(116, 80);
-            BttOk.Name = "BttOk";
-            BttOk.Size = new Size(75, 23);
-            BttOk.TabIndex = 2;
-            BttOk.Text = "OK";
-            // 
-            // BttCancel
-            // 
-            BttCancel.DialogResult = DialogResult.Cancel;
-            BttCancel.Location = new Point(197, 80);
-            BttCancel.Name = "BttCancel";
-            BttCancel.Size = new Size(75, 23);
-            BttCancel.TabIndex = 3;
-            BttCancel.Text = "Cancel";
+            BttOk = CreateButton("BttOk", "OK", 116, 2, DialogResult.OK);
+            BttCancel = CreateButton("BttCancel", "Cancel", 197, 3, DialogResult.Cancel);
             // 
             // ToolDialogText
             // 
             AcceptButton = BttOk;
             CancelButton = BttCancel;
             ClientSize = new Size(284, 115);
-            Controls.Add(TextboxText);
-            Controls.Add(BttFont);
-            Controls.Add(BttOk);
-            Controls.Add(BttCancel);
+            Controls.AddRange(new Control[] { TextboxText, BttFont, BttOk, BttCancel });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "ToolDialogText";
             ShowInTaskbar = false;
